The building prompt always disappears after five seconds, and nothing tells the calling code that the player let it lapse. A caller that wants to remind the player, move on to something else, or leave the prompt up until it is clicked has no way to do so.

Let callers of the building prompt choose how long it stays, and let callers of either way of showing it be told when the time runs out unanswered. A click, an explicit hide or a newer prompt must not count as running out. Existing calls should behave as they do now.

The prompt has two ways in. Show takes a position, a click callback and an autoHideTime that defaults to 0, and when that time is above 0 it schedules a delayed Hide. ShowWithBuilding ends in a call to Show with a literal 5, so its callers get five seconds whatever they need. In both cases the delayed action only hides the prompt. The click callback covers a player who responds, but nothing covers one who does not.

A caller cannot easily fill that gap from outside. It could run its own timer alongside, but the test that decides whether a delayed hide still belongs to the latest prompt compares a captured number with showCount, and that field is private. An outside timer would not know that a second Show had taken over, or that the button had been clicked at the last moment. The class already holds that knowledge, so the notification belongs here.

I add an optional callback as the last parameter of Show, and give ShowWithBuilding the same pair, a time that defaults to 5 and the callback, in the same order. I considered having Hide itself run the callback, which would be shorter, but Hide is also what the building's click callback calls before it opens the action view. Every answered building prompt would then report itself as unanswered. Timing out needs its own path, separate from ordinary hiding.

The callback is stored in a field next to the other state, not merely captured by the timer's lambda. The reason is an early Hide. Take Show with a time of 5, and a Hide call after 2 seconds. Hide does not change showCount, so at 5 seconds the comparison still holds and the delayed action still goes ahead. Today that is harmless, because hiding a hidden prompt changes nothing. A captured callback would run at that point and report a timeout for a prompt closed 3 seconds before. With a field that Hide clears, the delayed action finds nothing to run.

Clicking needs the same care. The button handler currently ends by deactivating the object directly, which would leave the stored callback in place until the timer came round. Ending with Hide instead deactivates the object just the same and drops the callback as well. It also covers a click callback that itself calls Show: the handler still hides the prompt afterwards, as it does now, and the timeout belonging to that nested call goes with it, so no timeout is reported for a prompt the handler has just closed.

Order matters on the timeout path. Since Hide clears the field, the callback has to be copied out first. It then runs after the hide, not before, so that a caller can show the prompt again from inside it. Were it run first, the following Hide would close the new prompt at once and discard its callback.

Two inputs show the difference. ShowWithBuilding with only a building passes 5 to Show today, and under the new defaults it passes 5 and a null callback, so the prompt goes after five seconds and nothing else happens. ShowWithBuilding with a time of 0 cannot be expressed today; with the new parameter, 0 reaches Show, the check for a time above 0 fails, no timer is scheduled and the prompt waits for a click or a hide. A timeout callback given with 0 therefore never runs, and the parameter description says so. A null building still does nothing at all, so no timeout follows from it either.

Ordinary calls keep compiling because every new parameter is optional and comes last. The one exception would be code that passes either method itself as a delegate, since optional parameters do not take part in that conversion; that is probably not done, but it is worth a search. CityMain creates the prompt with a parameterless constructor, and that is not affected.

A test should pin down that an unanswered prompt is hidden and its callback runs exactly once. It should also check that the callback stays silent after a click, after an early Hide, and after a second Show replaces the first, where only the second prompt's callback may run. One more case worth having is a timeout callback that calls Show again, with the prompt left visible afterwards. For buildings, the default of 5 and a time of 0 are the two values to check.

@@ -2,7 +2,9 @@
  * Shows a world-space prompt whose button runs a stored callback once and then hides the prompt.
  * Show positions it and stores the callback. ShowWithBuilding centres it on a building and moves
  * the building mask to that point. It then shows the prompt with a callback that opens that
- * building's action view and a 5-second auto-hide.
+ * building's action view and an auto-hide, which takes 5 seconds unless the caller picks
+ * another time. Both can take a second callback, which runs when the auto-hide closes the
+ * prompt before the player has answered it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
         /// Counts Show calls so that a delayed hide can tell whether it is still the latest.
         /// </summary>
         private int showCount = 0;
+        /// <summary>
+        /// Runs when the auto-hide closes the prompt. A click, a Hide or a later Show drops it.
+        /// </summary>
+        private Action OnTimeout = null;
         public BuildingInstructions()
         {
             gameObject = PanelMgr.CreateWorldUI("_main_cityprefab_worldui", "BuildingInstructions", 3);
@@ -33,23 +39,48 @@
                 OnClick();
                 OnClick = null;
             }
-            gameObject.SetActive(false);
+            // The prompt has been answered, so Hide also drops the timeout callback.
+            Hide();
         }
-        public void Show(Vector2 pos, Action click, float autoHideTime = 0)
+        /// <summary>
+        /// Shows the prompt at a position.
+        /// </summary>
+        /// <param name="pos">World position of the prompt</param>
+        /// <param name="click">Runs once when the button is clicked</param>
+        /// <param name="autoHideTime">Seconds until the prompt hides itself, 0 or less for never</param>
+        /// <param name="timeout">Runs after the prompt has hidden itself unanswered. It never runs
+        /// without an auto-hide time.</param>
+        public void Show(Vector2 pos, Action click, float autoHideTime = 0, Action timeout = null)
         {
             gameObject.SetActive(true);
             gameObject.transform.position = new Vector3(pos.x, pos.y, GameDefine.BuildingStateUI -2);
             OnClick = click;
+            OnTimeout = timeout;
             // A time of 0 or less keeps the prompt until it is clicked or hidden. A later Show
             // outlives the timer of an earlier one.
             int shown = ++showCount;
             if (autoHideTime > 0)
                 Invoke(() =>
                 {
-                    if (shown == showCount) Hide();
+                    if (shown == showCount) Expire();
                 }, autoHideTime);
         }
-        public void ShowWithBuilding(Building building)
+        private void Expire()
+        {
+            // Hide drops the callback, so it is taken out first. It runs after the hide so that
+            // it can show the prompt again. If the prompt was already closed, there is none left.
+            Action timeout = OnTimeout;
+            Hide();
+            if (timeout != null)
+                timeout();
+        }
+        /// <summary>
+        /// Shows the prompt on a building. Does nothing when the building is null.
+        /// </summary>
+        /// <param name="building">Building whose action view a click opens</param>
+        /// <param name="autoHideTime">Same as in Show, but 5 seconds by default</param>
+        /// <param name="timeout">Same as in Show</param>
+        public void ShowWithBuilding(Building building, float autoHideTime = 5, Action timeout = null)
         {
             if (building != null)
             {
@@ -70,11 +101,13 @@
                 {
                     Hide();
                     Singleton<CityMain>.Instance.buildingActions.ShowView(building.id);
-                }, 5);
+                }, autoHideTime, timeout);
             }
         }
         public void Hide()
         {
+            // The timer may still be running, and a prompt hidden early has not timed out.
+            OnTimeout = null;
             gameObject.SetActive(false);
         }
     }
